Placing and removing decoy files is best effort, and when it only partly works nobody can tell. Callers get back the paths that were placed or removed. A name already taken by another file or folder, a refused write, a decoy that could not be hidden, or one left behind by a removal goes by in silence, so a folder can have fewer decoys than configured. Callers should optionally be able to learn, for each affected decoy, which path it is and what went wrong. Existing calls, returned lists and the rule never to overwrite or delete altered files must stay unchanged.

Both EnsurePlaced and RemoveUntouched walk a set of decoy paths, do what they can, and return only the successes. Everything else falls through a bare continue or a catch block that holds nothing but a comment. That is right as a policy, since a decoy is not worth failing a whole operation for. But the knowledge of what went wrong exists at exactly those points and is thrown away there.

A caller cannot rebuild that knowledge from the returned list. In EnsurePlaced, a path missing from the result can mean that the decoy was already in place, that a user file or a folder occupies the name, that the write was refused, or that the file was written but could not be hidden. The first is the healthy steady state and the others are gaps in the protection, yet all of them look the same from outside.

RemoveUntouched has the same ambiguity. A path that is not in the removed list may never have existed, may have been kept on purpose because its content differs, or may be an untouched decoy that File.Delete could not remove. Someone who turns the decoys off would want to know about the last two, because files remain on disk in both cases.

I give both methods an optional callback that receives the path and a reason. The methods already take an optional callback each, beforeWrite and beforeDelete, so this follows a pattern a reader of the class knows. The alternative is a richer return value, but both methods return IReadOnlyList of string and the service keeps those results in variables, so a new return type would break callers for no gain. Throwing is out as well, because one bad path would then stop the remaining ones.

The reasons become a small public enum, HoneypotIssue, rather than message strings. The caller probably wants to decide between a warning, a log line and nothing at all, and a typed value lets it do that and choose its own wording. Five values cover the exits: NotPristine, NameTakenByFolder, WriteFailed, NotHidden and DeleteFailed.

The new parameter goes last in both signatures and defaults to null. The service passes its third argument by position, SuppressOwnWrite in the removals and null in the placement, so those calls compile and bind as they do now. I leave IsIntact alone entirely: the service also hands it over as a delegate, and a changed parameter list could break that use.

The occupied-name exit in EnsurePlaced needs some care. An existing file is the normal case on every run after the first, so reporting it blindly would produce noise for each healthy decoy. I therefore ask IsIntact and stay silent when the content still matches. That check reads the file, which placement does not do today for an existing path, so I only do it when a callback was supplied. Folders are tested first, because a folder under that name deserves its own reason and there is no content to compare.

NotPristine deliberately does not claim that somebody tampered with a decoy. A file of that name with other content can equally be the user's own document, and these lines have no way to tell the two apart. IsIntact answers with a single bool, so a file that cannot be read probably ends up under the same reason; that should be checked against its error handling. The enum comment says both things so that a caller does not phrase an accusation.

In the catch block of EnsurePlaced two different failures arrive together. A local flag, set once the using block has closed the stream, separates them: before that point the reason is WriteFailed, after it only the Hidden attribute can have failed and the reason is NotHidden. Setting the flag after the block matters, because a buffered write can still fail while the stream is being closed. The distinction is useful, since in the NotHidden case a complete decoy exists and merely sits in plain view.

Take a folder where one decoy name belongs to a user document, with a call asking for two decoys and the other name free. Under the present lines the document hits the continue, the other decoy is written and hidden, and the caller receives a list with one path and no explanation for the second. Under the new lines the list is the same single path, and the callback additionally fires once with the document's path and NotPristine. Run the same call again and the list is empty both before and after, while the callback again fires only for the document.

For removal, take a keep count of 0 and a folder with one untouched decoy that another process holds open in a way that blocks deletion. Today SetAttributes may succeed, File.Delete throws, the catch swallows it and an empty list comes back. With the callback the list is still empty, but the caller hears DeleteFailed for that path. The comment on that value also warns that the decoy may have lost its Hidden attribute by then, since the attributes are reset to Normal before the delete.

There are a few races to settle. If a decoy disappears after the check but before the deletion, the exception does not mean anything was left behind, so I report DeleteFailed only when File.Exists still finds the file. If a file appears between the check and the CreateNew open, WriteFailed is the honest answer, because this call did not write it; the enum comment mentions that case. A file that vanishes just before the content comparison in a removal could be reported as NotPristine, and I accept that very narrow window instead of adding another check.

The callback runs outside the try blocks, so an exception thrown by it reaches the caller and is not swallowed as a file error. That differs from beforeWrite and beforeDelete, which run inside, but hiding a fault in reporting code would recreate the silence this is meant to end. A removal that meets a folder under a decoy name stays silent, because File.Exists is false for it and a folder is no leftover decoy. The comment about a failed Hidden attribute also needs mending, as that outcome now has a report.

Tests should pin the healthy case first: a second placement over pristine decoys fires nothing. Then a user file and a folder under decoy names should each give their own reason and stay untouched, and an edited decoy should survive a removal with NotPristine. A call without the callback should return the same lists as one with it. The NotHidden and DeleteFailed paths depend on the platform's permissions and locking, so they probably need a Windows-specific test, for example with a stream that denies delete sharing.

@@ -5,6 +5,43 @@
 using System.Text;
 
 namespace DraneRia.Core.Services.DataGuardian;
+
+/// <summary>
+/// What kept a decoy from being placed or removed as asked. Handed to the issue callbacks of
+/// <see cref="DataGuardianHoneypots"/> together with the decoy path.
+/// </summary>
+public enum HoneypotIssue
+{
+    /// <summary>
+    /// A file with the decoy's name does not hold the placed content or cannot be read. It may
+    /// be an edited decoy or a file of the user's own, and is left as it is.
+    /// </summary>
+    NotPristine,
+
+    /// <summary>
+    /// A folder has the decoy's name, so no decoy can be placed there. Only placement raises
+    /// this: a folder is never a decoy, so removal passes over it silently.
+    /// </summary>
+    NameTakenByFolder,
+
+    /// <summary>
+    /// The decoy could not be created or written. This includes a file of the same name
+    /// appearing between the check and the write.
+    /// </summary>
+    WriteFailed,
+
+    /// <summary>
+    /// The decoy was written but could not be hidden, so it sits visible in the folder. Raised
+    /// only by the placement that wrote it; later placements find a pristine decoy in place.
+    /// </summary>
+    NotHidden,
+
+    /// <summary>
+    /// An untouched decoy could not be deleted. Its attributes may already have been reset, so
+    /// it can be visible from now on.
+    /// </summary>
+    DeleteFailed,
+}
 
 /// <summary>
 /// Decoy ("honeypot") files. They look like business documents but have no business in
@@ -99,15 +136,32 @@
 
     /// <summary>
     /// Places any missing decoys. <paramref name="beforeWrite"/> fires before each new
-    /// file is written.
-    /// </summary>
-    public static IReadOnlyList<string> EnsurePlaced(string folder, int count, Action<string>? beforeWrite = null)
+    /// file is written. <paramref name="onIssue"/> fires for each decoy that this call could
+    /// not put in place as intended, with the reason. A pristine decoy from an earlier
+    /// placement is neither returned nor an issue. Exceptions from <paramref name="onIssue"/>
+    /// reach the caller.
+    /// </summary>
+    public static IReadOnlyList<string> EnsurePlaced(string folder, int count, Action<string>? beforeWrite = null,
+        Action<string, HoneypotIssue>? onIssue = null)
     {
         var placed = new List<string>();
         foreach (var path in PathsFor(folder, count))
         {
             // An existing file or folder with a decoy's name is left alone, whatever its content.
-            if (File.Exists(path) || Directory.Exists(path)) continue;
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                // The content is only read when the caller wants to hear about issues.
+                if (onIssue != null)
+                {
+                    if (Directory.Exists(path))
+                        onIssue(path, HoneypotIssue.NameTakenByFolder);
+                    else if (!IsIntact(path))
+                        onIssue(path, HoneypotIssue.NotPristine);
+                }
+                continue;
+            }
+            // Tells a failed write from a failed Hidden attribute in the catch below.
+            var written = false;
             try
             {
                 // The callback fires before the write, so the caller can expect the resulting
@@ -121,14 +175,18 @@
                     var content = ContentFor(Path.GetFileName(path));
                     fs.Write(content, 0, content.Length);
                 }
-                // If setting Hidden fails, the written decoy stays visible and is not reported as
-                // placed.
+                // Set only after the stream is closed, because closing can still fail to write.
+                written = true;
+                // If setting Hidden fails, the written decoy stays visible and is reported as
+                // NotHidden instead of being returned as placed.
                 File.SetAttributes(path, FileAttributes.Hidden);
                 placed.Add(path);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                // Read-only or otherwise inaccessible folder - best effort.
+                // Read-only or otherwise inaccessible folder - best effort, but the caller can
+                // hear about it.
+                onIssue?.Invoke(path, written ? HoneypotIssue.NotHidden : HoneypotIssue.WriteFailed);
             }
         }
         return placed;
@@ -137,16 +195,24 @@
     /// <summary>
     /// Removes every decoy beyond the first <paramref name="keepCount"/> that is still
     /// present and byte-identical. A decoy the user has edited, renamed or replaced is
-    /// left on disk as evidence/their own file.
-    /// </summary>
-    public static IReadOnlyList<string> RemoveUntouched(string folder, int keepCount, Action<string>? beforeDelete = null)
+    /// left on disk as evidence/their own file. <paramref name="onIssue"/> fires for each
+    /// file with a decoy's name that stays behind, with the reason; a decoy that is already
+    /// gone is not an issue. Exceptions from <paramref name="onIssue"/> reach the caller.
+    /// </summary>
+    public static IReadOnlyList<string> RemoveUntouched(string folder, int keepCount, Action<string>? beforeDelete = null,
+        Action<string, HoneypotIssue>? onIssue = null)
     {
         var removed = new List<string>();
         // A negative keep count removes every untouched decoy.
         foreach (var name in FileNames.Skip(Math.Max(0, keepCount)))
         {
             var path = Path.Combine(folder, name);
-            if (!File.Exists(path) || !IsIntact(path)) continue;
+            if (!File.Exists(path)) continue;
+            if (!IsIntact(path))
+            {
+                onIssue?.Invoke(path, HoneypotIssue.NotPristine);
+                continue;
+            }
             try
             {
                 beforeDelete?.Invoke(path);
@@ -158,7 +224,10 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                // best effort
+                // Best effort, but the caller can hear about it. A decoy that someone else
+                // deleted meanwhile is gone all the same and needs no report.
+                if (onIssue != null && File.Exists(path))
+                    onIssue(path, HoneypotIssue.DeleteFailed);
             }
         }
         return removed;
